A tutorial step is lost when the window it targets is not open yet. The step is routed once, the missing window is silently ignored, and nothing sends the step again when the window appears a moment later, so the player can be left in a tutorial with no button prepared for it.

A step whose window is missing should be held and delivered once that window is available, including while the game is paused. It must be dropped if the tutorial moves on to another target or closes. Each per-window handler should also tell its caller whether its window was found.

Routing a tutorial step is a one-shot action today. SetEodUITutorialButtonManager reads the key name from EodTutorialManager, the switch picks a handler, and the handler asks EodUIManager for a unit by name. If the unit is there, it gets the current general code or group type. If not, the handler falls into an else branch that holds only a comment. Nothing records the miss, and Update is empty.

That makes the result depend on timing. Take key name "Lobby", group type eLobbyState, and a lobby that is registered half a second after the call. Today lobbyUI is null, the else branch does nothing, and SetLobbyButtonClickTutorial is never called for that step unless somebody routes it again. If the lobby is registered before the call, the same step works. The step data is equally valid in both cases; only the order differs.

The main tutorial window holds this manager and calls SetEodUITutorialButtonManager with a tutorial type, as a plain statement that takes no result back. So the caller has no way to learn that a step went nowhere. I could make that method report failure and ask the caller to retry, but then the caller has to know about window names and timing, which is what this class exists to hide. The wait belongs here.

To wait, the manager has to know whether a handler found its window. I make the nine handlers return a bool: true when the unit is present, false when it is missing or of another type. The alternative is for each handler to set a waiting flag in its else branch, but then calling a handler directly would quietly start a retry as a side effect. With a return value, a direct call stays a single attempt and only the routing path decides to wait.

Changing void to bool on public methods is compatible for ordinary call statements. It would matter to code that binds one of these handlers to a delegate with no return value, or to an inspector event. I think that is unlikely for methods like these, but it still has to be checked with a search through the project and its scenes.

True means that the window was found, not that something was sent. The lobby handler passes a code only for eLobbyState, and the inventory and mail box handlers act on two group types each. When the window is present and the group type has no case, the handler does nothing today, and looking again would not help. Those cases return true, so they do not wait. A key name with no case also returns true, because there is no window to wait for.

I considered folding the nine lookups into one generic helper that does the cast and the null test. The catch is that a null test on a type parameter constrained only to a class compares references, while these tests are written against concrete window types. If those are Unity objects, as they probably are, a destroyed window equals null under the concrete test but not under the generic one. Keeping each lookup and comparison as it stands avoids that trap.

The retry sits in Update and goes through the same routing method as the first attempt, so there is one switch and no second list of windows. It looks again at most every 0.1 seconds, which a player will hardly notice and which spares a lookup on every frame. The clock is Time.realtimeSinceStartup rather than Time.time, because a tutorial may well stop the game with a time scale of zero, and scaled time would then never reach the next check.

A held step must not outlive its moment. When the wait starts I record the UI key name and the group type, and before each retry I compare both with what EodTutorialManager reports. If either differs, the wait ends without routing anything. For example, a wait that starts on "MailBox" with eMailBoxGacha is dropped at the next check if the tutorial now reports eMailBoxClose. Sending the new step is a job for whoever advances the tutorial, through the normal entry point.

I do not store the general code. The handlers read it from EodTutorialManager at the moment of delivery, so a late window gets the code that is current then. If two consecutive steps share a key and a group type and differ only in code, the window receives the newer code, which is the right one. The skill and game button handlers likewise read m_nowProgressTutorialData when they run.

The order around routing matters. The obvious form is to route first and clear the wait on success, but a window that receives its step might move the tutorial on straight away and cause another routing call inside the first. If that inner call finds its own window missing and starts a wait, the outer call would then wipe it. So I clear the wait before routing and start one only when the handler returns false. A handler that returns false has touched no window, so nothing nested can have happened in that case.

The item information step has its own wrinkle: its key is "InvenSelectItemInfo" while its unit is "ItemInventory". The wait compares tutorial key names, not unit names, so it holds the key and lets the handler do its own lookup. With the inventory missing, today neither panel is touched. With the wait, the first check after the inventory is registered calls SetInventorySelectItemEquipTutorialCode and SetInvenEquipedItemTutorial(true) on the panels that exist. A null panel inside a present inventory is still skipped and does not cause waiting.

OnClose is the natural end for a held step, so it clears the wait. If the object is inactive, Unity does not call Update and the wait simply rests. One thing still has to be checked: that EodTutorialManager can be asked for its key name and group type after a tutorial has ended without OnClose being called, since the retry asks for both. A unit of the wrong type also keeps being looked up until the step changes or OnClose runs, which costs a small lookup and sends nothing.

Tests should pin down a few things. With the window present, the setter is called once during the routing call and never again from Update. With it absent, nothing is called until it is registered, and then the setter runs exactly once, also with a time scale of zero. Changing the key or the group type during the wait, or calling OnClose, means the late window gets nothing from the old wait. An unknown key starts no wait. Finally, a window that triggers a second routing call while receiving its step must not cancel the wait which that second call starts.

@@ -2,8 +2,9 @@
  * Routes the current tutorial step to the UI it targets. SetEodUITutorialButtonManager reads the
  * tutorial UI key name from EodTutorialManager and calls the matching handler. Each handler looks
  * up an already registered UI unit by name, casts it to its window type, and passes it the current
- * tutorial general code or group type. A key name with no case, or a unit that is missing or of
- * another type, leaves everything unchanged.
+ * tutorial general code or group type. A key name with no case leaves everything unchanged. A step
+ * whose unit is missing or of another type is held: Update looks for the unit again until it is
+ * there, the tutorial moves on to another UI key name or group type, or OnClose is called.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public EodUITutorialMainWindow m_mainParent;
 	public eTutorialType m_eTutorialType;
 
+	// Seconds between two looks for a missing window.
+	private const float WAIT_CHECK_INTERVAL = 0.1f;
+
+	// The step that is held until its window is there. The general code is not kept, because the
+	// handlers read the current one when they deliver the step.
+	private bool m_isWaitingForUI;
+	private string m_waitUIKeyName;
+	private eTutorialGroutType m_waitGroutType;
+	private float m_nextCheckTime;
+
 	public EodUITutorialButtonManager()
 	{
 
@@ -32,7 +43,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Real time is used so that a held step is still delivered while the game is paused.
+		if (!m_isWaitingForUI || Time.realtimeSinceStartup < m_nextCheckTime)
+			return;
+
+		// If the tutorial has moved on, the held step is out of date and must not be sent.
+		if (!IsWaitingStepCurrent())
+		{
+			StopWaitForUI();
+			return;
+		}
+
+		RouteTutorialStepOrWait();
 	}
 
 	public void Initialize()
@@ -52,45 +74,76 @@
 		Initialize();
 		m_eTutorialType = eButtonType;
 
+		RouteTutorialStepOrWait();
+	}
+
+	void RouteTutorialStepOrWait()
+	{
+		// The old wait ends before routing, not after it: a window may move the tutorial on while
+		// it receives its step, and a wait started by that nested call has to survive.
+		StopWaitForUI();
+
+		if (!RouteNowTutorialStep())
+			StartWaitForUI();
+	}
+
+	void StartWaitForUI()
+	{
+		m_isWaitingForUI = true;
+		m_waitUIKeyName = EodTutorialManager.Get.GetNowTutorialUIKeyName();
+		m_waitGroutType = EodTutorialManager.Get.GetNowTutorialGroutType();
+		m_nextCheckTime = Time.realtimeSinceStartup + WAIT_CHECK_INTERVAL;
+	}
+
+	void StopWaitForUI()
+	{
+		m_isWaitingForUI = false;
+		m_waitUIKeyName = null;
+	}
+
+	bool IsWaitingStepCurrent()
+	{
+		return EodTutorialManager.Get.GetNowTutorialUIKeyName() == m_waitUIKeyName
+			&& EodTutorialManager.Get.GetNowTutorialGroutType() == m_waitGroutType;
+	}
+
+	// Returns false only when the window of the current step is not there yet. The handlers below
+	// return the same: true means the window was found, even if the group type had nothing to pass.
+	bool RouteNowTutorialStep()
+	{
 		// Key names are matched exactly; an unknown name runs no handler.
 		switch (EodTutorialManager.Get.GetNowTutorialUIKeyName())
 		{
 			case "Lobby":
-				SetTutorialProgressLobbyUI();
-				break;
+				return SetTutorialProgressLobbyUI();
 
 			case "ItemInventory":
-				SetTutorialProgressInventoryUI();
-				break;
+				return SetTutorialProgressInventoryUI();
 
 			case "MailBox":
-				SetTutorialProgressMailBoxUI();
-				break;
+				return SetTutorialProgressMailBoxUI();
 
 			case "InvenSelectItemInfo":
-				SetTutorialProgressInvenSelectItemInfoUI();
-				break;
+				return SetTutorialProgressInvenSelectItemInfoUI();
 
 			case "StageSelect":
-				SetTutorialProgressStageSelectUI();
-				break;
+				return SetTutorialProgressStageSelectUI();
 
 			case "StageInformationPopup":
-				SetTutorialProgressStageInformationPopupUI();
-				break;
+				return SetTutorialProgressStageInformationPopupUI();
 			case "Skill":
-				SetTutorialProgressSkillInventoryUI();
-				break;
+				return SetTutorialProgressSkillInventoryUI();
 			case "GameButtons":
-				SetTutorialProgressGameButtonsUI();
-				break;
+				return SetTutorialProgressGameButtonsUI();
 			case "StageClearResult":
-				SetTutorialProgressStageClearResultUI();
-				break;
-		}
-	}
-
-	public void SetTutorialProgressLobbyUI()
+				return SetTutorialProgressStageClearResultUI();
+		}
+
+		// An unknown name has no window to wait for.
+		return true;
+	}
+
+	public bool SetTutorialProgressLobbyUI()
 	{
 		//튜토리얼 창이 로비 창일시,
 		var lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
@@ -102,14 +155,16 @@
 			// types do nothing here.
 			if (tutorialGroutType == eTutorialGroutType.eLobbyState)
 				lobbyUI.SetLobbyButtonClickTutorial(EodTutorialManager.Get.GetNowTutorialGeneralCode());
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressInventoryUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressInventoryUI()
 	{
 		var inventoryUI = EodUIManager.Get.GetUIUnit("ItemInventory") as EodUIItemInventory;
 		if (inventoryUI != null)
@@ -126,13 +181,15 @@
 					inventoryUI.SetInventoryCloseButtonClickTutorialCode(EodTutorialManager.Get.GetNowTutorialGeneralCode());
 					break;
 			}
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
-		}
-	}
-	public void SetTutorialProgressMailBoxUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	public bool SetTutorialProgressMailBoxUI()
 	{
 		var mailBoxUI = EodUIManager.Get.GetUIUnit("MailBox") as EodUIMailBox;
 		if (mailBoxUI != null)
@@ -150,14 +207,16 @@
 					mailBoxUI.SetMailBoxCloseButtonClickTutorialCode(EodTutorialManager.Get.GetNowTutorialGeneralCode());
 					break;
 			}
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressInvenSelectItemInfoUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressInvenSelectItemInfoUI()
 	{
 		// This step targets panels inside the item inventory, so it looks up that unit and updates
 		// each child panel that is present.
@@ -173,14 +232,16 @@
 			{
 				invenUI.m_InvenEquipItemInfo.SetInvenEquipedItemTutorial(true);
 			}
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressStageSelectUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressStageSelectUI()
 	{
 		var stageSelectUI = EodUIManager.Get.GetUIUnit("StageSelect") as EodUIStageSelect;
 
@@ -192,28 +253,32 @@
 			// code and group type.
 			stageSelectUI.SetTutorialBasePanelDepth(EodTutorialManager.Get.GetNowTutorialGeneralCode());
 			stageSelectUI.SetNowProgressTutorialPanelDepth(EodTutorialManager.Get.GetNowTutorialGroutType());
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressStageInformationPopupUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressStageInformationPopupUI()
 	{
 		var stageSelectUI = EodUIManager.Get.GetUIUnit("StageInformationPopup") as EodUIStageInformationPopup;
 
 		if (stageSelectUI != null)
 		{
 			stageSelectUI.SetTutorialButtonGameStart(EodTutorialManager.Get.GetNowTutorialGeneralCode());
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressSkillInventoryUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressSkillInventoryUI()
 	{
 		var skillWindowUI = EodUIManager.Get.GetUIUnit("Skill") as EodUISkill;
 
@@ -224,14 +289,16 @@
 			// The button state follows the group type of the step now in progress, read from
 			// m_nowProgressTutorialData.
 			skillWindowUI.SetButtonState(EodTutorialManager.Get.m_nowProgressTutorialData.tutorialGroutType);
-		}
-		else
-		{
-			//에러 스킬 창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressGameButtonsUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressGameButtonsUI()
 	{
 		//튜토리얼 진행줄 위치에 따라 버튼 확인.
 
@@ -245,14 +312,16 @@
 
 			//튜토리얼 실행 액션 체크.
 			gameButtonsUI.SetButtonState(EodTutorialManager.Get.m_nowProgressTutorialData.tutorialGroutType);
-		}
-		else
-		{
-			//에러 인게임 스킬 조작 바  창이 없을경우.
-		}
-	}
-
-	public void SetTutorialProgressStageClearResultUI()
+
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public bool SetTutorialProgressStageClearResultUI()
 	{
 		var stageSelectUI = EodUIManager.Get.GetUIUnit("StageClearResult") as EodUIStageClearResult;
 
@@ -260,16 +329,18 @@
 		{
 			//튜토리얼 진행
 			stageSelectUI.SetTutorialProgress();
-		}
-		else
-		{
-			//에러 로비창이 없을경우.
+
+			return true;
+		}
+		else
+		{
+			return false;
 		}
 	}
 
 
 	public void OnClose()
 	{
-
+		StopWaitForUI();
 	}
 }
